The port validation tests only try one bad value, "abc", and only when adding a new connection. Zero and negative ports should get the same "positive number" message. A bad port typed while editing a stored connection should also be refused without changing the saved port.

Today `Bad_port_shows_the_dialog_message_and_saves_nothing` is a single `[AvaloniaFact]`. It types "abc" into `PortTextBox`, clicks Save and expects "Port must be a positive number." in `StatusTextBlock`. That covers the non-numeric case only. The message promises that the number must be positive, yet nothing checks that "0" or "-5" are refused. A parser that accepted any integer would still pass. The edit path in `Connection_is_added_edited_and_deleted` also only ever types a valid port, "2200". So a regression where editing skips validation, or writes a bad port to the row before complaining, would go unnoticed.

For the add path I turn the existing test into an `[AvaloniaTheory]` with `InlineData` for "abc", "0" and "-5", and pass the value in as `port`. Copying the test once per value would repeat the whole body. The theory keeps the second half as it is: after the bad port, "22" leads to "All fields are required." and nothing is saved. I also fix the comment that names "abc" so it speaks of any bad port. `AvaloniaTheory` lives in `Avalonia.Headless.XUnit`, which the file already imports, and `InlineData` comes from Xunit.

For the edit path, the edit dialog is opened and not yet awaited. Before typing "2200", I type "abc" and click Save. The status text must show the port message, and `repository.GetById` must still report port 22 for the stored row. The later "2200" save then still completes the `edited` task, and the existing `Assert.Single` and `Port == 2200` checks follow unchanged. This relies on the dialog staying open after a failed Save, which the add-path test already assumes for `window`.

Take "0" as an example. Today no case exercises it. With the theory, it has to produce "Port must be a positive number." even though name, host and user are empty, and then "22" has to produce the required-fields message. For the edit, typing "abc" must leave the stored `Port` at 22 rather than 0 or some other value.

@@ -81,6 +81,12 @@
         var edit = new NewConnectionWindow(repository, repository.GetById(result.ConnectionId)!);
         var edited = edit.ShowDialog<ConnectionDialogResult>(owner);
         Assert.Equal("22", edit.FindControl<TextBox>("PortTextBox")!.Text);
+        // A bad port while editing is refused the same way as when adding, and the stored row
+        // keeps its old port.
+        edit.FindControl<TextBox>("PortTextBox")!.Text = "abc";
+        Click(edit, "Save");
+        Assert.Equal("Port must be a positive number.", edit.FindControl<TextBlock>("StatusTextBlock")!.Text);
+        Assert.Equal(22, repository.GetById(result.ConnectionId)!.Port);
         edit.FindControl<TextBox>("PortTextBox")!.Text = "2200";
         Click(edit, "Save");
         await edited;
@@ -93,15 +99,19 @@
         Assert.Empty(repository.LoadAll());
     }
 
-    [AvaloniaFact]
-    public void Bad_port_shows_the_dialog_message_and_saves_nothing()
+    [AvaloniaTheory]
+    [InlineData("abc")]
+    [InlineData("0")]
+    [InlineData("-5")]
+    public void Bad_port_shows_the_dialog_message_and_saves_nothing(string port)
     {
         var repository = new ConnectionRepository(TestEnvironment.NewDatabase());
         var window = new NewConnectionWindow(repository);
         window.Show();
-        // The port is checked before the other fields. With "abc" the port message appears even
-        // though name, host and user are empty; with "22" the required-fields message follows.
-        window.FindControl<TextBox>("PortTextBox")!.Text = "abc";
+        // The port is checked before the other fields. With a bad port (not a number, zero or
+        // negative) the port message appears even though name, host and user are empty; with
+        // "22" the required-fields message follows.
+        window.FindControl<TextBox>("PortTextBox")!.Text = port;
         Click(window, "Save");
         Assert.Equal("Port must be a positive number.", window.FindControl<TextBlock>("StatusTextBlock")!.Text);
 
